The frog can get stuck in a jump pose and stop blinking for good. The jump is 0.8 s, but its frames advance at most one per rendered frame. When a frame hitches, the arc reaches its end before the last frame is shown. The loop then exits without restarting the blink, and the sprite stays on a mid-jump frame. A snap move that arrives while a jump is running does not cancel the jump either, so the jump keeps moving the frog. After any jump, finished or cut short, the frog should rest on its sitting frame and blink again.

FrogActionJump moves the frog along a quadratic Bézier from nowP through referP to endPosition over 0.8 s. Alongside the arc it steps through the jump frames by calling MovePic(step). A step fires when time >= step * 0.1f, and the comment above that check says it "advances at most one step per frame". MovePic has two side effects besides choosing a sprite. Step 0 stops the FrogActionBlink coroutine, and step 8 starts it again and shows Jump[0]. The loop ends as soon as scal == 1f, which happens once time reaches 0.8.

The arc is tied to elapsed time, but the frame counter is tied to how many frames have been rendered. At a steady 60 fps the two agree. Step 8 becomes due at time >= 0.8, which is the same frame in which scal clamps to 1, so MovePic(8) runs just before the break. Once any frame takes longer than 0.1 s, the counter falls behind. The loop still breaks at 0.8 s and never comes back to catch up. Step 8 is then never reached, the blink loop is never restarted, and Frog.sprite keeps whatever mid-jump frame was shown last.

Here is a concrete case with frames of 0.45 s. Today the first pass has time 0.45 and runs MovePic(0), which stops the blink and shows Jump[0]. The second pass has time 0.9 and scal 1. It runs MovePic(1), shows Jump[1], and breaks. The frog sits on Jump[1] with no blink until the next jump happens to complete properly. A single frame longer than 0.8 s is worse: MovePic(0) stops the blink and the loop breaks at once.

The second way to end up stuck is in afterGain. A normal move stops and restarts FrogActionJump by name. The other branch, for a first placement or a NotM move, only writes endPosition into anchoredPosition. If a jump is still running, that coroutine overwrites the snap on its next frame and keeps arcing. Whether it ever reaches step 8 again depends on the same frame-rate luck. A replaced jump has a smaller problem: StopCoroutine can cut it after step 0, and the new jump may then wait out its delay with the blink stopped and a jump frame on screen.

My fix is to stop tying blink control to particular step numbers. Stopping and restarting the blink becomes an explicit part of the jump's lifetime. The sprite step is derived from elapsed time. Inside the loop, a small catch-up advances step while time >= (step + 1) * 0.1f. This keeps exactly the current thresholds, with step k due at k * 0.1 s, but a slow frame can now jump several steps at once. It is capped below 8, because step 8 is no longer part of the loop. Once scal reaches 1 the loop breaks, and a single closing routine, EndJump, clears a jumping flag and restarts the blink. The blink coroutine opens by showing Jump[0], which is the frame step 8 used to show. The blink is stopped once, just before the loop, instead of from MovePic(0). That is the same frame in which MovePic(0) ran before, since the coroutine only starts looping after the optional delay.

I considered simply calling MovePic(8) after the loop. That would restart the blink after a lagging jump, but the frames during the jump would still trail the arc, and it would not help with interrupted jumps. I also considered skipping the frame-based stepping and using (int)(time / 0.1f). That truncation can land just below a boundary that the current >= check treats as reached, so at high frame rates the timing would shift slightly. The catch-up loop compares the same products as the current check.

Starting and stopping the blink now goes through one helper, SetBlink, which remembers whether the loop is running. Restarting it from several places then never launches a second copy beside the first. This matters because EndJump can run while the blink is already on, for example when a jump is cancelled during its delay. Calling StartCoroutine there without the flag would leave two loops writing Frog.sprite in turn. For the same reason, init no longer starts the coroutine directly. It first stops any loop by name and clears the flag, then goes through SetBlink. A repeated init then restarts the loop. It also covers the case where Unity stopped the coroutines when the object was disabled and left the flag stale.

afterGain now cancels a running jump before either branch. CancelJump stops FrogActionJump and calls EndJump, but only while the jumping flag is set. The flag is set as the very first statement of FrogActionJump, before the delay wait, so a jump still in its delay is cancelled as well. The snap branch then writes endPosition and nothing moves the frog afterwards. The move branch starts the new jump from a clean state, with the blink running during any delay, as it did before the first ever jump. The comment that explained starting and stopping by name moves with that logic, and now says what the cancellation guarantees.

MovePic keeps its name and its step-to-frame mapping, with steps 0 to 8 showing frames 0,1,2,3,4,3,2,1,0. It loses the blink side effects. Its comment about needing at least 5 Jump sprites stays true, and it still agrees with the Blink length of 4 and Jump length of 5 that the scene data sets up for this component. The header comment's claim that the jump pauses the blink loop while it runs remains accurate.

Here is the 0.45 s example under the new lines. The blink is stopped before the loop. The first pass has time 0.45, so the catch-up passes 0.1, 0.2, 0.3 and 0.4 and stops at step 4, showing Jump[4], the peak frame. The second pass has time 0.9 and scal 1, so it breaks, and EndJump restarts the blink, which shows Jump[0]. At 60 fps the frames appear on the same frames as today, and the last one is Jump[0] with the blink restarted at 0.8 s, as before.

There are a few edge cases. If a single frame is longer than 0.8 s, the loop breaks on its first pass, and EndJump still restarts the blink. A snap while no jump is running finds jumping false and behaves exactly as today. init probably reaches afterGain(true) through gainreFerP, and by then the blink is already on, so SetBlink does nothing there. A jump cut short mid-air and followed by a new jump starts its arc from the current localPosition, as it does now.

A test should pin down four things. First, drive FrogActionJump with a large Time.deltaTime and check that the blink loop is running and the sprite is Jump[0] once the coroutine finishes. Second, check that the position ends at endPosition. Third, call afterGain with first set during a jump and check that the frog stays at endPosition on the following frames. Fourth, call init twice and check that only one blink loop writes Frog.sprite.

@@ -22,12 +22,19 @@
 
 	private RectTransform rectP;
 
+	private bool blinking;
+
+	private bool jumping;
+
 	public override void init(float size)
 	{
 		hight = 300f;
 		single = this;
 		Frog = base.transform.GetComponent<Image>();
-		StartCoroutine("FrogActionBlink");
+		// A repeated init restarts the blink loop instead of running a second one beside it.
+		StopCoroutine("FrogActionBlink");
+		blinking = false;
+		SetBlink(true);
 		// Sizes are relative to a 172-unit cell. For size 86 the scale is 0.5, giving hight 150,
 		// endPosition.y 8.5 and localScale 0.6.
 		float scale = size / 172f;
@@ -62,10 +69,11 @@
 
 	protected override void afterGain(bool first)
 	{
+		// A jump still running is cancelled first, so that it neither keeps moving the frog
+		// after a snap nor leaves the blink loop stopped on a jump frame.
+		CancelJump();
 		if (!first && !NotM)
 		{
-			// Started and stopped by name so that a new jump replaces one still running.
-			StopCoroutine("FrogActionJump");
 			StartCoroutine("FrogActionJump");
 		}
 		else
@@ -76,6 +84,7 @@
 
 	private IEnumerator FrogActionJump()
 	{
+		jumping = true;
 		if (delay > 0f)
 		{
 			yield return new WaitForSeconds(delay);
@@ -89,6 +98,7 @@
 		float time = 0f;
 		float scal = 0f;
 		int step = 0;
+		SetBlink(false);
 		while (true)
 		{
 			time += Time.deltaTime;
@@ -98,33 +108,62 @@
 			// endPosition.
 			Vector2 p = Vector2.Lerp(pos, Vector2.Lerp(referP, endPosition, scal), scal);
 			rectP.anchoredPosition = p;
-			// Advances at most one step per frame, aiming for one step every 0.1 s over the 0.8 s
-			// jump.
-			if (time >= step * 0.1f)
-			{
-				MovePic(step);
-				step++;
-			}
 			if (scal == 1f)
 			{
 				break;
 			}
+			// Catches up with the elapsed time, one step every 0.1 s over the 0.8 s jump, so a
+			// slow frame skips jump frames instead of leaving the sprite behind the arc.
+			while (step < 7 && time >= (step + 1) * 0.1f)
+			{
+				step++;
+			}
+			MovePic(step);
 			yield return null;
 		}
+		// The last step is taken here and not in the loop, so it is reached however the
+		// frames fell.
+		EndJump();
 	}
 
 	private void MovePic(int step)
 	{
-		if (step == 0)
-		{
-			StopCoroutine("FrogActionBlink");
-		}
-		else if (step == 8)
-		{
-			StartCoroutine("FrogActionBlink");
-		}
 		// Steps 0 to 8 show frames 0,1,2,3,4,3,2,1,0, so Jump needs at least 5 sprites.
 		int frame = ((step >= 5) ? (8 - step) : step);
 		Frog.sprite = Jump[frame];
 	}
+
+	private void CancelJump()
+	{
+		if (jumping)
+		{
+			StopCoroutine("FrogActionJump");
+			EndJump();
+		}
+	}
+
+	private void EndJump()
+	{
+		jumping = false;
+		// The blink loop opens on Jump[0], which is also the last jump frame.
+		SetBlink(true);
+	}
+
+	private void SetBlink(bool on)
+	{
+		// Tracked so that the loop is never started twice and only restarted when it was stopped.
+		if (on == blinking)
+		{
+			return;
+		}
+		blinking = on;
+		if (on)
+		{
+			StartCoroutine("FrogActionBlink");
+		}
+		else
+		{
+			StopCoroutine("FrogActionBlink");
+		}
+	}
 }
